A collection of guidance responses always gives back everything it holds, whatever the status. Anyone who only wants, say, successful evaluations, or wants entered-in-error responses kept out of an export, has to filter both the JSON and the DTO rows afterwards.

Let whoever creates the collection state which guidance response statuses they want. JSON and rows must then both contain only matching responses, in insertion order. A response without a status matches no choice, and an empty choice matches nothing. Adding must still accept every guidance response, and a collection created without a choice must behave as today.

The class collects GuidanceResponse resources and offers two ways of reading them back: SerializeData hands the whole GuidanceResponses list to JsonSerializer, and MapToDto loops over the same list and builds one row per entry. Neither looks at the status to decide whether an entry belongs in the result. For this resource the status carries a lot of meaning, since it separates a finished evaluation from one that still waits for data, one that failed, and one that was recorded by mistake.

The need follows from that. A consumer who wants only some of these has to filter twice, in two different shapes: once over DTO rows and once over JSON text or a reparsed version of it. Two separate filters can easily drift apart, so that the export and the rows disagree about the same data. The class holds the typed resources, so it is the natural spot to apply one rule to both outputs.

I want the choice made at construction rather than passed to the reading methods. The class implements IFhirDataObj, and code that works through that interface would not see extra overloads on this one type. A choice fixed when the object is created travels with it, and both readers keep their signatures. FhirDataFactory creates the object with no arguments, so the parameterless constructor has to stay exactly as usable as it is, and a second constructor taking the statuses sits beside it. Letting the factory pass a choice along is a separate matter that I leave alone.

The tempting alternative is to filter in AddResource, so that unwanted responses never enter the list. I reject it because of the return value. Today false means that the resource is null or of another type, and true means that it was taken. If a guidance response with an unwanted status returned false, a caller could no longer tell "not my type" from "not selected", and probably some code treats false as a sign of a misrouted resource. Storing everything and narrowing on reading keeps that answer clean, and I put a short comment at that point so nobody moves the check there later.

Both readers therefore go through one private helper that returns the list to work on. When no choice was made, the helper returns the stored list itself, so the default path serializes and maps the very same object as now. With a choice, it walks the stored list from the start and copies matching entries to a new list, which preserves insertion order. It returns a List of GuidanceResponse in either case, so the type argument given to the serializer stays right.

Take three added responses with statuses Success, EnteredInError and none at all. Under the present code the JSON array has three elements and MapToDto returns three rows. An object created without arguments gives the same after the change. An object created with only Success gives an array of one element and a single row, both for the first response. Created with Success and EnteredInError, it gives two of each, in the order they were added. AddResource answers true for all three in every one of these setups.

The response without a status needs a deliberate decision. The Status property is nullable, so an incomplete resource can be in the list. If somebody asks for particular statuses, including an entry whose status is unknown would break the promise that everything returned matches, so it is left out. Without a choice it is still returned, because then no status is examined by the helper at all.

An empty choice is the other edge. I could read it as "no restriction", but then a caller who computes the statuses and ends up with none would suddenly receive everything, including what they meant to exclude. Taking it literally is more predictable: nothing matches, the JSON is "[]" and the row list is empty. That is why the absence of a choice is represented by null internally rather than by an empty set. The statuses are copied into a HashSet, so duplicates are harmless and later changes to the caller's own collection have no effect.

Several comments stop being accurate once this exists. The header says that both readers return every stored response, the one in SerializeData says that the array holds all of them, and the one at the end of MapToDto names only "nothing was added" as the reason for an empty list. Each has to mention the selection, otherwise the next reader would take an empty result as proof that AddResource was never called.

Tests should pin the default first: mixed statuses, including a missing one, all come back from both readers when no choice is given. Then they should cover a single status, two statuses with the order checked, a choice that nothing matches, and an empty choice. In each case the number of JSON elements should equal the number of rows, since that agreement is the point of the feature. A last case should confirm that AddResource returns true for an unselected status and still false for a resource of another type.

@@ -1,8 +1,9 @@
 /*
  * Holds GuidanceResponse resources received through AddResource and offers them as serialized JSON
  * or as GuidanceResponseDto rows. The private list is the single piece of shared state. Only
- * AddResource writes to it, and only for this resource type. SerializeData and MapToDto read every
- * stored response in insertion order.
+ * AddResource writes to it, and only for this resource type. SerializeData and MapToDto read the
+ * stored responses in insertion order: every one by default, or only those with a status that was
+ * selected in the constructor.
  */
 using Hl7.Fhir.Model;
 using System.Text.Json;
@@ -22,6 +23,12 @@
         /// </summary>
         private List<GuidanceResponse> GuidanceResponses { get; set; }
 
+        /// <summary>
+        /// Statuses that SerializeData and MapToDto let through, or null when no selection was made
+        /// and every response is let through. An empty set lets nothing through.
+        /// </summary>
+        private HashSet<GuidanceResponse.GuidanceResponseStatus>? SelectedStatuses { get; }
+
         #endregion
 
         #region constructors
@@ -29,6 +36,16 @@
         public FhirDataGuidanceResponse()
         {
             GuidanceResponses = new List<GuidanceResponse>();
+        }
+
+        /// <summary>
+        /// Limits what SerializeData and MapToDto return to responses with one of the given
+        /// statuses. The statuses are copied, so later changes to the argument have no effect.
+        /// </summary>
+        public FhirDataGuidanceResponse(IEnumerable<GuidanceResponse.GuidanceResponseStatus> statuses)
+            : this()
+        {
+            SelectedStatuses = new HashSet<GuidanceResponse.GuidanceResponseStatus>(statuses);
         }
 
         #endregion
@@ -42,6 +59,8 @@
             // without touching the list.
             if (resource is GuidanceResponse guidanceResponse)
             {
+                // The status is not checked here: true only says that the type was right. A status
+                // selection narrows what is read back, not what is stored.
                 GuidanceResponses.Add(guidanceResponse);
                 return true;
             }
@@ -50,8 +69,9 @@
 
         public string? SerializeData(JsonSerializerOptions opts)
         {
-            // The JSON is an array of all stored responses, "[]" when there are none.
-            return JsonSerializer.Serialize(GuidanceResponses, typeof(List<GuidanceResponse>), opts);
+            // The JSON is an array of all stored responses, or of the selected ones when statuses
+            // were given, "[]" when there are none.
+            return JsonSerializer.Serialize(GetSelectedResponses(), typeof(List<GuidanceResponse>), opts);
         }
 
         public List<BaseDto> MapToDto()
@@ -60,7 +80,7 @@
 
             // OccurrenceDateTime is passed to the DTO as is, with no helper. Subject and Encounter
             // become reference DTOs, and LastUpdated is null when Meta or its timestamp is absent.
-            foreach (var x in GuidanceResponses)
+            foreach (var x in GetSelectedResponses())
             {
                 // Map FHIR object to dto
                 var guidanceResponseDto = new GuidanceResponseDto
@@ -82,8 +102,35 @@
                 retval.Add(guidanceResponseDto);
             }
 
-            // Empty list when nothing was added.
+            // Empty list when nothing was added or no response has a selected status.
             return retval;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Stored responses in insertion order, limited to the selected statuses if there is a
+        /// selection. A response without a status matches no selection.
+        /// </summary>
+        private List<GuidanceResponse> GetSelectedResponses()
+        {
+            if (SelectedStatuses == null)
+            {
+                return GuidanceResponses;
+            }
+
+            var selected = new List<GuidanceResponse>();
+            foreach (var response in GuidanceResponses)
+            {
+                if (response.Status.HasValue && SelectedStatuses.Contains(response.Status.Value))
+                {
+                    selected.Add(response);
+                }
+            }
+
+            return selected;
         }
 
         #endregion
